A captured worm does not behave consistently. With one or two ants on it, it can be taken into the nest just by wandering near it: the ants are freed, food may be added and the worm is destroyed. When its wander target is clamped at the terrain edge, it silently drops back to free wandering. Once three ants drag it and they later let go, it never walks again. Only a worm actually being dragged should be delivered, and only once. Clamping at the edge should not end a capture, and a released worm should resume walking.

State 3 of `Update` handles a worm that ants have latched onto. The inner switch on `atacantes` sets the speed: zero attackers sends it back to state 1 with `redspeed` 2, one or two attackers keep it wandering at a reduced speed (`redspeed` 3 or 4), and three or more set `targetPosition` to the home position, stop the "camina" animation and move it at ant speed with `redspeed` 1. After that switch, the same case checks whether the rounded x and z of the worm match the rounded x and z of `home`. If they do, it unparents every child tagged "hormiga", sets its status to 1, adds food when `ataque` is set, and schedules `Destroy(this.gameObject, 1.0f)`.

The first weakness is that the home check ignores `atacantes`. A worm with one or two attackers is still wandering to random destinations from `destino_aleatorio`, and nothing keeps those destinations away from the nest. Take home at (10, 0, 10), a worm at x 10.3, z 9.8, and `atacantes` at 1. Both coordinates round to 10, so the worm is treated as delivered. The single ant is released, the food is added if `ataque` is true, and the worm disappears, even though the capture rules say it needs three attackers to be dragged home. Under the new code the same worm keeps wandering, because delivery also requires the worm to be in the dragged state.

To decide which state counts, I considered testing `atacantes >= 3` directly in the home condition. I prefer a separate flag, `arrastrado`, that the default branch sets. I need that flag anyway to detect when a drag starts and when it ends, and it says exactly what the home check means: this worm is being dragged. The default branch still writes the home position into `targetPosition` every frame, as it does now. On the first frame of a drag it also stops the animation and calls `mirar()`, so the worm turns towards the nest. Today it keeps facing its last wander target.

The second weakness is the end of a drag. If `atacantes` falls from three to two or one, the worm keeps heading for the nest, because `targetPosition` is still the home position. The "camina" animation, stopped in the default branch, is never played again. If the count falls to zero, `st_gusano` becomes 1 and the worm wanders without its walk animation. I plan a small helper, `soltar`, that cases 0, 1 and 2 call. It does nothing unless `arrastrado` is set. When it is set, it clears the flag, plays "camina" again at speed 0.1 as `Start` does, picks a new random destination and faces it. The speed values in those cases stay as they are.

Because `soltar` returns early when there was no drag, calling it every frame from cases 1 and 2 is harmless. In case 0 it may pick a destination that state 1 replaces on the next frame, which costs nothing.

The third weakness is in `control_margenes`. Every time it clamps a coordinate of `targetPosition`, it sets `st_gusano = 1`. That fits wandering, where the comment says a clamped target forces a new random destination. It is wrong for a captured worm. Take a worm at x 1 with two attackers that reaches its target. State 3 calls `destino_aleatorio(5.5)` and gets, say, x −2. `control_margenes` clamps x to 0 and sets state 1. On the next frame the worm picks a new destination and moves to state 2. State 2 never looks at `atacantes` again, so the worm has left its capture while ants are still attached, and `redspeed` stays at 4.

I will change `control_margenes` so that it only clamps and reports whether it did. The caller in `Update` then decides. Outside state 3 it sets state 1 as before, so wandering behaves as it does today. In state 3 the state is kept. If the worm is not being dragged, it turns to face the clamped target, which is a valid point on the terrain edge. The existing rounded arrival check in state 3 then gives it a new destination once it gets there.

I considered calling `destino_aleatorio` again in state 3 until the result is inside the terrain. That would add a loop for no real gain, since a clamped point is a perfectly good target.

There is a further problem around delivery. `Destroy` is delayed by one second, so `Update` keeps running on the worm for about a second after it reaches the nest. Today `ataque` is cleared so that food is not added again, but the whole block still runs every frame. It walks the children again, calls `Destroy` again, and `atacantes` is never reset, so the default branch keeps rewriting the target. I will set an `entregado` flag next to the scheduled `Destroy` and break out of case 3 early while it is set. Delivery then happens exactly once. I will reword the comment there, because it credits `ataque` with preventing repeat work.

Both new flags are private and start false in `Start`, next to the other resets. `st_gusano`, `ataque`, `atacantes`, `redspeed` and `icoatk` keep their names and meanings. Other code reads `ataque` and `atacantes` on the worm, and sets the worm's state when ants attach, probably by setting `st_gusano` to 3 and adjusting `atacantes`. None of that changes. Any effect on ants after release still depends on their own status handling, which is untouched.

On edge cases: if the worm is standing on the nest cell at the moment the third ant arrives, the default branch sets `arrastrado` in that frame and the home check, which runs after the switch, delivers it at once. That seems correct. If the home position lay outside the terrain, a dragged worm would now walk to the clamped point instead of dropping back to wandering. The nest is probably always inside the terrain, so I accept that. A worm in state 1 whose target is clamped simply stays in state 1, as before.

The rest of the frame is unchanged. The panel follow timer and the `icoatk` positioning run as before, and so do the margin clamping, the `MoveTowards` step and `control_altura`. During the delivered second the worm stays at home, because `targetPosition` is already the home position and the early break stops the switch from changing it.

A test should pin down five cases. A worm in state 3 with `atacantes` 1 or 2 placed on the nest cell is not destroyed and its child ants stay parented. With `atacantes` 3 it is delivered once, and food rises by at most 100, or up to `get_maxfood`. A state 3 worm given a target at x −2 keeps `st_gusano` 3 and gets target x 0. A worm whose `atacantes` drops from 3 to 1 has "camina" playing again and a target that is no longer the home position. A worm in state 2 whose target goes past the terrain edge still moves to state 1.

@@ -22,6 +22,8 @@
     public int redspeed = 2;  // reducidor de speed cuando es atacado
     private float default_vel_gusano = 1.0f;
     private float vel_gusano = 1.0f;
+    private bool arrastrado;   // true while 3 or more ants drag it towards the nest
+    private bool entregado;    // true once delivered to the nest, until the delayed Destroy runs
 
 
 
@@ -36,6 +38,8 @@
         ataque = false;
         atacantes = 0;
         atkintf = false;
+        arrastrado = false;
+        entregado = false;
     }
 
     // Update is called once per frame
@@ -60,6 +64,11 @@
                 }
                 break;
             case 3:
+                // Once delivered to the nest the worm only waits for its delayed Destroy.
+                if (entregado)
+                {
+                    break;
+                }
                 // atacantes counts the ants parented to this worm; below 3 it keeps wandering
                 // slower, from 3 it is dragged home.
                 switch (this.atacantes)  // atacado por 0  1  2  3 + de 4
@@ -69,22 +78,30 @@
                         // With no attackers left it returns to wandering and full speed.
                         st_gusano = 1;
                         this.redspeed = 2;
+                        soltar();
                         break;
                     case 1:
                         this.vel_gusano = this.default_vel_gusano;
                         // Movement is divided by redspeed, so one attacker gives 1/3 speed and two
                         // give 1/4.
                         this.redspeed = 3;
+                        soltar();
                         break;
                     case 2:
                         this.vel_gusano = this.default_vel_gusano;
                         this.redspeed = 4;
+                        soltar();
                         break;
                     // With 3 or more attackers the worm heads for the nest at ant speed; redspeed
-                    // 1 removes the slowdown.
+                    // 1 removes the slowdown. When the drag starts it stops walking and faces the nest.
                     default:
                         targetPosition = Mundo_Juego.instance.get_home_position();
-                        GetComponent<Animation>().Stop("camina");
+                        if (!arrastrado)
+                        {
+                            arrastrado = true;
+                            GetComponent<Animation>().Stop("camina");
+                            mirar();
+                        }
                         this.redspeed = 1;
                         this.vel_gusano = Mundo_Juego.instance.get_vel_hormiga();
                         break;
@@ -99,9 +116,11 @@
                     mirar();
                 }
                 Vector3 home = Mundo_Juego.instance.get_home_position();
-                // Reaching the nest frees every carried ant and sets it back to searching before
-                // the worm is destroyed.
-                if (Mathf.Round(transform.position.x) == Mathf.Round(home.x) &&
+                // Only a worm being dragged can be delivered: reaching the nest frees every carried
+                // ant and sets it back to searching before the worm is destroyed. A worm with one or
+                // two attackers that wanders over the nest is not taken.
+                if (arrastrado &&
+                    Mathf.Round(transform.position.x) == Mathf.Round(home.x) &&
                     Mathf.Round(transform.position.z) == Mathf.Round(home.z))
                 { // ha llegado a su destino
                   // liberar hormigas
@@ -131,8 +150,10 @@
                         }
                     }
                     ataque = false;
-                    // Destroy is delayed one second, so Update can still run meanwhile; ataque is
-                    // cleared first so food is not added again.
+                    // Destroy is delayed one second, so Update can still run meanwhile; entregado
+                    // makes those frames skip the capture logic, so ants are not released again and
+                    // food is not added twice.
+                    entregado = true;
                     Destroy(this.gameObject, 1.0f);
                     if (icoatk != null)
                     {
@@ -167,9 +188,23 @@
         }
 
 
-        // Margins are clamped before moving, so the target never leaves the terrain; a clamped
-        // target also forces a new random destination.
-        control_margenes();
+        // Margins are clamped before moving, so the target never leaves the terrain. While
+        // wandering a clamped target forces a new random destination; a captured worm keeps
+        // its capture state and just turns towards the clamped target.
+        if (control_margenes())
+        {
+            if (st_gusano == 3)
+            {
+                if (!arrastrado)
+                {
+                    mirar();
+                }
+            }
+            else
+            {
+                st_gusano = 1;
+            }
+        }
 
         // gestión de la posición
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, this.vel_gusano * Time.deltaTime / this.redspeed);
@@ -193,29 +228,47 @@
         transform.LookAt(targetPosition);
     }
 
-    // no permite salirse de los márgenes
-    private void control_margenes()
-    {
+    // vuelve a caminar cuando deja de ser arrastrado
+    private void soltar()
+    {
+        // Only acts on the frame the drag ends: the walk animation is restarted and the nest
+        // target is replaced by a new random destination.
+        if (!arrastrado)
+        {
+            return;
+        }
+        arrastrado = false;
+        GetComponent<Animation>().Play("camina");
+        GetComponent<Animation>()["camina"].speed = 0.1f;
+        destino_aleatorio(distmin);
+        mirar();
+    }
+
+    // no permite salirse de los márgenes; devuelve true si ha recortado el destino
+    private bool control_margenes()
+    {
+        bool recortado = false;
         if (targetPosition.x < 0)
         {
             targetPosition.x = 0;
-            st_gusano = 1;
+            recortado = true;
         }
         if (targetPosition.x > Terrain.activeTerrain.terrainData.size.x)
         {
             targetPosition.x = Terrain.activeTerrain.terrainData.size.x;
-            st_gusano = 1;
+            recortado = true;
         }
         if (targetPosition.z < 0)
         {
             targetPosition.z = 0;
-            st_gusano = 1;
+            recortado = true;
         }
         if (targetPosition.z > Terrain.activeTerrain.terrainData.size.z)
         {
             targetPosition.z = Terrain.activeTerrain.terrainData.size.z;
-            st_gusano = 1;
-        }
+            recortado = true;
+        }
+        return recortado;
     }
 
     // control de la altura, para caminar por encima del terreno
